When an answer given to the modal-box helper cannot do its job, tests fail badly instead of failing clearly. Clicking a button the box does not have throws a bare NullReferenceException from inside the timer, in the middle of the box's message loop. Clicking a disabled or hidden button does nothing, and because that box already counts as handled, it stays open and the test hangs. Answer failures should be reported with the box and button they concern, the box should still close, and the test should fail when the helper is disposed. Boxes that were closed because no answer was left should be listed for tests to check.

The helper polls Application.OpenForms every 50 ms from a UI timer. The first visible modal form that is not `last` gets recorded in `Seen`, and then the next queued answer is run on it. If no answer is left, the form is simply closed. `last` is cleared only when that form's visibility changes, so one form is answered exactly once. That suits answers that work. It goes badly for answers that fail.

Take `Click("Close")` on a box that has no such button. `Find<Button>` returns null and `.PerformClick()` throws a NullReferenceException. The exception is thrown inside `Tick`, which runs in the nested message loop of the box's ShowDialog. From there it reaches the thread-exception machinery of Windows Forms or takes down the runner. It does not reach the test method, and the message names neither the box nor the button.

The quieter case is worse. PerformClick does nothing unless the button can be selected, so a disabled or invisible button produces no click and no error. The box stays up. Since `last == f`, every later tick skips it, and the test waits forever. The helper's own promise in its summary, that no test hangs on a box, fails exactly when an answer is wrong.

My plan has three parts. First, `Click` checks the button before clicking. If the button is missing it throws an InvalidOperationException that names the button and the box title. If `CanSelect` is false it throws one saying the button cannot be clicked. Second, `Tick` runs each answer through a small `Answer` method. That method catches any exception, wraps it with the box title, and adds it to a new public `Errors` list. It then closes the box if the box is not disposed, so the modal loop ends and the code under test moves on. Third, `Dispose` stops the timer and, if `Errors` is not empty, throws one InvalidOperationException. Its message joins all the failure messages and its inner exception is the first failure. I clear the list before throwing so a second Dispose stays quiet.

I considered only logging into `Seen`, or a separate `Check()` call. But every existing test already sits in a `using` block, so Dispose is the one point the test reaches for certain. Throwing there turns a broken answer into an ordinary test failure without touching any call site. Tests whose answers all succeed see no difference: `Errors` stays empty and Dispose only disposes the timer, as now.

I also add an `Unanswered` list holding the titles of boxes closed for lack of an answer. Closing them stays silent, because some tests run `using (new Modals())` precisely so stray boxes get dismissed. Those tests must not start failing, so this list is information only, not an error. A test that expects every box to be answered can now assert that `Unanswered` is empty. `Seen` keeps recording every box as before, so counts like `m.Seen.Count` are unchanged.

Some edge cases need care. The answer may close the box itself before it throws, or a closed box may already be disposed. Calling Close on a disposed form does not throw; it only disposes the form again, which is the call the check on `IsDisposed` skips. The queue keeps draining after a failure, so a later box that the code opens in response still gets its own answer. The answers stay in order, which the multi-box upgrade tests rely on.

`Click(...)(f)` is also called directly from test helpers, outside the timer. There the caller now gets an InvalidOperationException with a readable message instead of a NullReferenceException. That is the one visible change of exception type, and it only affects calls that were already broken. `Find` itself keeps returning null when nothing matches, since `Find<Label>` and `Find<TextBox>` callers may depend on that.

Here is an example. Suppose a box titled "Warning" shows only "OK" and the answer is `Click("Yes")`. Today a NullReferenceException escapes inside the modal loop. With the change, `Errors` holds one exception whose message is: Answering "Warning" failed: No button "Yes" in "Warning". The box is closed, and leaving the `using` throws "Answering the modal boxes failed: " followed by that message. Now suppose "OK" is disabled and the answer is `Click("OK")`. Today the test hangs. With the change the error reads: Button "OK" in "Warning" cannot be clicked.

The class summary should state the new behaviour: failing answers close their box and are reported when the helper is disposed. A test for the helper itself should pin down two cases. A missing button should make Dispose throw and leave no form open. A box with no answer queued should appear in both `Seen` and `Unanswered` and make no error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Answers the modal boxes that the code under test opens, in order, from a UI timer, as a
-    /// user would; a box with no answer left is closed, so no test hangs on one.
+    /// user would; a box with no answer left is closed, so no test hangs on one. An answer that
+    /// fails closes its box too, and the failure is thrown when the helper is disposed.
     /// </summary>
     public sealed class Modals : IDisposable
     {
@@ -15,6 +16,16 @@
         private Form last;
 
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// Titles of the boxes that came when no answer was left, and were closed.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>
+        /// Failures of the answers, each naming its box.
+        /// </summary>
+        public readonly List<Exception> Errors = new List<Exception>();
 
         public Modals(params Action<Form>[] answers)
         {
@@ -35,13 +46,31 @@
                     Seen.Add(f.Text);
                     if (answers.Count > 0)
                     {
-                        answers.Dequeue()(f);
+                        Answer(f, answers.Dequeue());
                     }
                     else
                     {
+                        Unanswered.Add(f.Text);
                         f.Close();
                     }
                     return;
+                }
+            }
+        }
+
+        private void Answer(Form f, Action<Form> answer)
+        {
+            string title = f.Text;
+            try
+            {
+                answer(f);
+            }
+            catch (Exception e)
+            {
+                Errors.Add(new InvalidOperationException("Answering \"" + title + "\" failed: " + e.Message, e));
+                if (!f.IsDisposed)
+                {
+                    f.Close();
                 }
             }
         }
@@ -68,7 +97,19 @@
         /// </summary>
         public static Action<Form> Click(string button)
         {
-            return f => Find<Button>(f, button).PerformClick();
+            return f =>
+            {
+                Button b = Find<Button>(f, button);
+                if (b == null)
+                {
+                    throw new InvalidOperationException("No button \"" + button + "\" in \"" + f.Text + "\"");
+                }
+                if (!b.CanSelect)
+                {
+                    throw new InvalidOperationException("Button \"" + button + "\" in \"" + f.Text + "\" cannot be clicked");
+                }
+                b.PerformClick();
+            };
         }
 
         /// <summary>
@@ -87,6 +128,17 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (Errors.Count > 0)
+            {
+                string message = "Answering the modal boxes failed:";
+                foreach (Exception e in Errors)
+                {
+                    message += " " + e.Message;
+                }
+                Exception first = Errors[0];
+                Errors.Clear();
+                throw new InvalidOperationException(message, first);
+            }
         }
     }
 }
